When the desktop hands the help shell a new bookmark topic, nothing announces it. The embedded page only learns about the topic by asking for it, and asking consumes it. A page that wants to check whether a topic is waiting loses the topic by checking. The host also cannot tell the page to refresh when a topic arrives.

The shell should raise a notification whenever a real topic is set. It should also let the page ask whether a topic is pending without using it up. The existing read-once behaviour must stay exactly as it is.

Today `setBookMarkTopic` stores the topic in `mTopicID` and does nothing else. `getBookMarkTopic` is read-and-clear: it returns the stored value and replaces it with `string.Empty`. The method's summary and its inline comment describe this as a guard against the embedded browser replaying an old topic. That guard is worth keeping. It does leave two gaps for the page and the host, though.

The first gap is that there is no way to look at the topic without taking it. A script that wants to decide "is there a bookmark to jump to?" before it is ready to navigate must call `getBookMarkTopic`. That call empties the field. If the script then defers the navigation, the topic is gone.

The second gap is that nothing signals arrival. The Events region only has `QBHelpCloseEvent`, raised by `CloseQBHelp`. The host code sets product data, topic and type through the instance. The adapter also sets the topic on `QBHelpLogic.Instance`. Either way, the page only finds out if it happens to poll.

I want two small additions. The first is a read-only query, `hasBookMarkTopic`, that returns whether `mTopicID` is non-empty and leaves it untouched. The second is a `BookMarkTopicChangedEvent` raised from `setBookMarkTopic`. The query follows the lower-camel naming of the other script-facing methods, because the page calls it through the COM bridge. The event follows the `QBHelpCloseEvent` style and uses a plain `EventHandler`. The raise sits in a small private helper next to `CloseQBHelp`, mirroring how that method wraps the close event.

I considered putting the topic into the event args. I am not doing that. A subscriber that reads the topic would be tempted to call `getBookMarkTopic`, which consumes it, and the page would then find nothing. The event therefore carries `EventArgs.Empty`, not the `null` the close event uses. Subscribers that need to check the topic use `hasBookMarkTopic`.

I also considered making `getBookMarkTopic` non-destructive and adding a separate clear call. That would change what every existing caller gets on a second read, and the read-once guard exists for a reason. So the existing getter stays exactly as it is.

The event rules are as follows. A null or empty topic only clears what was pending and raises nothing, since there is nothing to show. A non-empty topic always raises the event, even if it equals the previous one. Because the getter clears the field, re-setting the same topic is a legitimate new request to display it, and suppressing duplicates would swallow it.

There is one ordering subtlety. The host helper probably sets the topic before the type, as the adapter's sequence also suggests. The event therefore fires while `mBookMarkType` still holds the previous value. I document on the event that handlers should only schedule a refresh and not read the type synchronously. By the time the page reads it, the caller has finished setting it. The event is raised on whatever thread calls `setBookMarkTopic`, which I state there as well.

Here are some examples with concrete values. Start from a fresh instance, where `mTopicID` is null. Currently, `setBookMarkTopic("invoice-payments")` is silent. The first `getBookMarkTopic()` gives "invoice-payments" and the second gives "". With the change, the same set raises `BookMarkTopicChangedEvent` once, with the singleton as sender. `hasBookMarkTopic()` then gives true, and true again on a repeat call. `getBookMarkTopic()` still gives "invoice-payments", after which `hasBookMarkTopic()` gives false. Before any set, `hasBookMarkTopic()` gives false because the field is null. `setBookMarkTopic("")` raises nothing and makes `hasBookMarkTopic()` false.

Existing callers keep compiling and behaving the same. The setters and getters keep their signatures. A set with no subscribers leaves the event null, so the `?.Invoke` does nothing. The test that subscribes to `QBHelpCloseEvent` is unaffected. I also update the `mTopicID` field comment, since it currently names only `getBookMarkTopic` as touching the topic.

A test should subscribe a handler, set "invoice-payments", and assert one call with `QBHelpLogic.Instance` as sender. It should then check that `hasBookMarkTopic` stays true across two calls and that `getBookMarkTopic` still returns the topic. After that it should assert that `hasBookMarkTopic` is false and that setting "" fires no further event. The handler must be unsubscribed and the topic drained afterwards, because the singleton's state carries over between tests.

@@ -28,8 +28,8 @@
         private static string mQBEnv;
 
         /// <summary>
-        /// The topic is consumed once by getBookMarkTopic; the type is not cleared and keeps its
-        /// last value.
+        /// The topic is consumed once by getBookMarkTopic; hasBookMarkTopic only looks at it and
+        /// leaves it in place. The type is not cleared and keeps its last value.
         /// </summary>
         private string mTopicID;
         private BookMarkType mBookMarkType;
@@ -86,9 +86,16 @@
         /// Sets the topicID to the qbHelpLogic instance
         /// </summary>
         /// <param name="topicID">topic ID which will to which the embbeded html has to show or refresh content</param>
+        /// <remarks>Raises BookMarkTopicChangedEvent when topicID is not null or empty.</remarks>
         public void setBookMarkTopic(string topicID)
         {
             mTopicID = topicID;
+
+            // Only a real topic is announced. Setting null or an empty string just drops whatever
+            // was pending. The same topic set twice is announced twice, because getBookMarkTopic
+            // clears it and each set is a new request to show it.
+            if (!string.IsNullOrEmpty(topicID))
+                OnBookMarkTopicChanged();
         }
 
         /// <summary>
@@ -107,6 +114,17 @@
         }
 
         /// <summary>
+        /// Tells the embedded html whether a bookmark topic is waiting, without consuming it.
+        /// </summary>
+        /// <returns>true when setBookMarkTopic stored a non-empty topic that getBookMarkTopic has not yet returned</returns>
+        public bool hasBookMarkTopic()
+        {
+            // Unlike getBookMarkTopic this leaves mTopicID untouched, so a page can check first
+            // and read later without losing the topic.
+            return !string.IsNullOrEmpty(mTopicID);
+        }
+
+        /// <summary>
         /// Set BookMark type to qbhelllogic so as to send the information to native shell using cef-net framework
         /// </summary> <param name="bookMarkType">topic is an article or a search term</param>
         public void setBookMarkType( BookMarkType bookMarkType)
@@ -145,6 +163,14 @@
         /// </summary>
         public event EventHandler QBHelpCloseEvent;
 
+        /// <summary>
+        /// Raised after setBookMarkTopic stores a non-empty topic, so the host can ask the embedded
+        /// html to pick up the new bookmark instead of waiting for its next read.
+        /// It is raised on the thread that called setBookMarkTopic, and before any following
+        /// setBookMarkType call, so handlers should only schedule a refresh and not read the type.
+        /// </summary>
+        public event EventHandler BookMarkTopicChangedEvent;
+
         //<summary>
         //Raises QBHelpCloseEvent so that the AppShell window can be closed.
         //</summary>
@@ -153,6 +179,17 @@
             // The event is raised with null event args; subscribers must not rely on the second
             // argument.
             QBHelpCloseEvent?.Invoke(this, null);
+        }
+
+        //<summary>
+        //Raises BookMarkTopicChangedEvent once a new topic is pending.
+        //</summary>
+        private void OnBookMarkTopicChanged()
+        {
+            // The topic is not passed along: a subscriber that reads it through getBookMarkTopic
+            // consumes it, so the page would find nothing. Subscribers should use hasBookMarkTopic
+            // when they need to check.
+            BookMarkTopicChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         //<summary>
